Laundry garments only ever drift one way. Each update adds the same speed to their position and nothing turns them round, so a garment slides off past the edge and stops being an obstacle. Level authors should be able to create any of the five garments with an optional left and right limit, given after the speed, and have it pace between them for as long as it exists. The limits should hold the part that can hurt the ship, and the garment should never jump. Garments created without limits must behave exactly as today.

The movement of every garment comes down to one statement in the base class: `topLeftPt.X += speed`. The speed arrives through the constructor and that statement never looks at where the garment has got to. The comment above it admits as much, saying that nothing here stops the garment at the segment edge. A garment with a positive speed moves right on every update without end, and one with a negative speed moves left in the same way.

For an obstacle that is meant to scroll past once, this is fine. For one that should keep guarding a stretch of the line, it is a gap. The only choices today are a speed of zero, which makes the garment a static block, or a non-zero speed, which makes it leave. There is no way to ask for a garment that keeps moving and also stays in play.

What I want is an optional pair of limits. With them, the garment turns round when it reaches either one. Without them, the existing statement runs as it does now. I keep the two-argument constructors exactly as they are and put a four-argument one beside each, so existing construction code still compiles and still gets the one-way drift. A boolean set only by the new base constructor decides which movement applies, because any integer could be a legitimate limit and no value is free to mean "none".

Settable properties on the base class would spare me touching the five subclasses. I prefer constructor arguments because the start point and the speed already come in that way, and because two limits only make sense together. With properties, a garment could end up with one limit set and the other sitting at zero, and nothing would point out the mistake.

The next question is what the limits measure. Applying them to `topLeftPt.X` alone would be simplest, but the right limit would then let the whole width of the garment hang past it, by a different amount for each kind. Level authors would have to know every garment's width to place one properly. The edge that matters to a player is the edge of the collision rect, so that is what I hold inside the limits.

The base class can already get that rect from `getCollisionRectInSegment`, which every garment supplies, so no new width has to be declared. I avoid adding an abstract width member for another reason too: `ClothesBase` is public, and a further subclass elsewhere would stop compiling. Reading the rect also copes with garments whose rect does not start at `topLeftPt`, such as the undies, whose rect starts 3 pixels in, and the shirt, whose rect starts 10 pixels in.

I convert the two limits into the lowest and highest x that `topLeftPt` may take. The lowest is the left limit plus the distance from the rect's left edge back to `topLeftPt`, and the highest is the right limit less the distance from `topLeftPt` to the rect's right edge. Both distances are constant for a given garment as long as its rect moves along with `topLeftPt`, so working them out on each update gives the same bounds every time.

The singlet makes a good first example, since its rect starts at `topLeftPt.X` and is 73 wide. Take an x of 320 and a speed of 4. Today the next positions are 324, 328, 332, 336 and so on for ever. With limits of 100 and 400 the highest x is 327. The first update gives 324, the second would give 328 and is held at 327 while the speed becomes -4, and the third gives 323. At 327 the rect's right edge is exactly on 400.

The shirt shows the offset at work. Its rect starts 10 pixels in and is 114 wide, so limits of 100 and 400 allow x from 90 to 276. Starting at 100 with a speed of -6, today's positions are 94, 88, 82 and onwards to the left. With the limits they are 94, then 90 with the speed turned to 6, then 96. At 90 the rect begins exactly at 100 while the 134-wide sprite begins 10 pixels further left. That overhang is harmless, but an author may be surprised by it, so the constructor comments for the shirt and the undies mention it.

A garment may also start outside its limits, perhaps on purpose so that it drifts in from the side. If it is heading inwards, I want it simply to carry on, so each limit is only tested in the direction of travel. If it is heading outwards, a plain clamp would snap it across the screen to the limit, possibly on top of the ship. Taking the smaller of the current x and the lowest x on the left, and the larger of the two on the right, makes it stay put for one update while it turns and then come back at its own speed.

The same rule covers a range that is too narrow for the garment, or limits given the wrong way round. In both cases the lowest allowed x is at or above the highest. Once the garment is between them, each update finds the limit ahead already reached, flips the speed and leaves x alone, so the garment hangs still. That seems a reasonable result for a decoration with no room to move, and it needs no extra branch. A speed of zero matches neither test and also leaves the garment where it is.

Damage stays as it is. The `damageShip` call comes before the movement in `Update`, and I only change what follows it. One consequence is worth knowing when placing garments: a pacing garment can sweep back over a ship it has already passed, which a drifting one cannot do by itself. That is the point of the feature, but it does make such a garment harder than a drifting one at the same speed.

Two comments stop being true and need mending. The description at the top says that each garment has a constant sideways drift, which now holds only when no limits are given. The remark in `Update` about nothing stopping the garment must likewise be confined to that case. I also need the `System` namespace for `Math`. `speed` is a protected field that now changes sign during play, but only for garments created with limits, so any subclass that reads it sees no difference for garments created the old way.

Tests should call `Update` with no collision and read the position from `getDrawPointInSegment`, which probably hands back `topLeftPt`, or from the collision rect. I would pin the singlet and shirt sequences above, an outward start beyond each limit that turns without a jump, an inward start that drifts in undisturbed, and a range narrower than the garment that leaves it still. A last case should check that a garment built with two arguments keeps adding its speed well beyond any such range.

@@ -1,9 +1,12 @@
 /*
  * Scrolling laundry obstacles. Clothesline only draws a grey 600 by 2 line at its Y and never
- * collides. ClothesBase gives each garment a constant sideways drift and damages the ship whenever
- * the segment reports any overlap with its collision rect. Each subclass supplies that rect and
- * draws its sprite with two pegs hanging 10 pixels above the top edge.
+ * collides. ClothesBase gives each garment a constant sideways drift, or paces it between two
+ * limits when they are given, and damages the ship whenever the segment reports any overlap with
+ * its collision rect. Each subclass supplies that rect and draws its sprite with two pegs hanging
+ * 10 pixels above the top edge.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -49,10 +52,30 @@
         /// Static, so every garment shares one peg colour.
         /// </summary>
         protected static Color pegColour = new Color(200, 160, 50);
+
+        // The limits only count when hasTravelLimits is set; any int is a valid limit.
+        private readonly bool hasTravelLimits;
+        private readonly int leftLimit;
+        private readonly int rightLimit;
+
         public ClothesBase(Point topLeftPt, int horizontalSpeed)
         {
             this.topLeftPt = topLeftPt;
             this.speed = horizontalSpeed;
+        }
+
+        /// <summary>
+        /// Paces the garment to and fro instead of letting it drift away. The limits are x positions
+        /// in the segment, like topLeftPt, and they hold the collision rect, not the sprite.
+        /// A garment that starts outside them comes in at its own speed, and one with no room to
+        /// move between them hangs still.
+        /// </summary>
+        public ClothesBase(Point topLeftPt, int horizontalSpeed, int leftLimit, int rightLimit)
+            : this(topLeftPt, horizontalSpeed)
+        {
+            this.hasTravelLimits = true;
+            this.leftLimit = leftLimit;
+            this.rightLimit = rightLimit;
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
@@ -64,12 +87,45 @@
                 damageShip();
             }
 
-            // A negative speed drifts left; nothing here stops the garment at the segment edge.
-            topLeftPt.X += speed;
+            if (hasTravelLimits)
+            {
+                moveWithinLimits();
+            }
+            else
+            {
+                // A negative speed drifts left; without limits nothing stops the garment at the
+                // segment edge.
+                topLeftPt.X += speed;
+            }
 
             return;
         }
 
+        private void moveWithinLimits()
+        {
+            // Some rects are offset from topLeftPt, so the limits are turned into the lowest and
+            // highest x that topLeftPt itself may take.
+            Rectangle rect = getCollisionRectInSegment();
+            int minX = leftLimit + topLeftPt.X - rect.Left;
+            int maxX = rightLimit + topLeftPt.X - rect.Right;
+            int nextX = topLeftPt.X + speed;
+
+            // Min and Max leave a garment that is already past a limit where it is while it turns,
+            // so it never jumps.
+            if (speed < 0 && nextX <= minX)
+            {
+                nextX = Math.Min(topLeftPt.X, minX);
+                speed = -speed;
+            }
+            else if (speed > 0 && nextX >= maxX)
+            {
+                nextX = Math.Max(topLeftPt.X, maxX);
+                speed = -speed;
+            }
+
+            topLeftPt.X = nextX;
+        }
+
         public override Point getDrawPointInSegment()
         {
             return topLeftPt;
@@ -79,6 +135,13 @@
     public class ClothesUndies : ClothesBase
     {
         public ClothesUndies(Point topLeftPt, int horizSpeed) : base(topLeftPt, horizSpeed) { }
+
+        /// <summary>
+        /// Paces between the limits; the sprite reaches 3 pixels past them on each side.
+        /// </summary>
+        public ClothesUndies(Point topLeftPt, int horizSpeed, int leftLimit, int rightLimit)
+            : base(topLeftPt, horizSpeed, leftLimit, rightLimit) { }
+
         public override Rectangle getCollisionRectInSegment()
         {
             // Rect and sprite are both shifted 3 pixels up. The rect also starts 3 pixels in and
@@ -101,6 +164,13 @@
     public class ClothesPants : ClothesBase
     {
         public ClothesPants(Point topLeftPt, int horizSpeed) : base(topLeftPt, horizSpeed) { }
+
+        /// <summary>
+        /// Paces between the limits.
+        /// </summary>
+        public ClothesPants(Point topLeftPt, int horizSpeed, int leftLimit, int rightLimit)
+            : base(topLeftPt, horizSpeed, leftLimit, rightLimit) { }
+
         public override Rectangle getCollisionRectInSegment()
         {
             // The collision rect matches the 70 by 94 sprite exactly.
@@ -120,6 +190,13 @@
     public class ClothesSinglet : ClothesBase
     {
         public ClothesSinglet(Point topLeftPt, int horizSpeed) : base(topLeftPt, horizSpeed) { }
+
+        /// <summary>
+        /// Paces between the limits.
+        /// </summary>
+        public ClothesSinglet(Point topLeftPt, int horizSpeed, int leftLimit, int rightLimit)
+            : base(topLeftPt, horizSpeed, leftLimit, rightLimit) { }
+
         public override Rectangle getCollisionRectInSegment()
         {
             return new Rectangle(topLeftPt.X, topLeftPt.Y, 73, 102);
@@ -138,6 +215,13 @@
     public class ClothesShirt : ClothesBase
     {
         public ClothesShirt(Point topLeftPt, int horizSpeed) : base(topLeftPt, horizSpeed) { }
+
+        /// <summary>
+        /// Paces between the limits; the sprite reaches 10 pixels past them on each side.
+        /// </summary>
+        public ClothesShirt(Point topLeftPt, int horizSpeed, int leftLimit, int rightLimit)
+            : base(topLeftPt, horizSpeed, leftLimit, rightLimit) { }
+
         public override Rectangle getCollisionRectInSegment()
         {
             // The rect starts 10 pixels in and is 114 wide against a 134-wide sprite, leaving a
@@ -159,6 +243,13 @@
     public class ClothesBoardies : ClothesBase
     {
         public ClothesBoardies(Point topLeftPt, int horizSpeed) : base(topLeftPt, horizSpeed) { }
+
+        /// <summary>
+        /// Paces between the limits.
+        /// </summary>
+        public ClothesBoardies(Point topLeftPt, int horizSpeed, int leftLimit, int rightLimit)
+            : base(topLeftPt, horizSpeed, leftLimit, rightLimit) { }
+
         public override Rectangle getCollisionRectInSegment()
         {
             // Matches the 96 by 70 sprite; the pegs below sit at x+15 and x+70.
